When a carrier's settings panel refuses its values, the only evidence is an error mark on the screen. Once the dialog is gone, nobody can tell which field of which panel was refused or why, and a panel that accepts its settings unchecked looks like one that checked them. The panels should leave diagnostic output: a warning naming panel, field and error text when a field is refused, and, at more detailed levels, when a field becomes valid again, which settings a panel receives and when the base check accepts them unchecked. Repeated checks with the same result must stay silent, what the user typed must not be written separately, and marks and results must stay as they are.

SetError is where a refusal becomes concrete. It receives the control and the text, hands both to errorProvider1 and returns whether the text is empty. After that the text lives only in the ErrorProvider, and the caller has a bool that no longer says which control was involved. If somebody asks later why the settings could not be saved, nothing outside the screen holds the answer. The cause is simply that the one method that knows panel, field and reason together keeps none of it.

Two neighbouring members are equally quiet. The DataSource setter stores the view model without a word, so a panel that is given the wrong settings object, or null, cannot be told from a correct one afterwards. The base ValidateVm returns true unconditionally, so a panel that never overrides it approves everything. That default is legitimate, but while looking for a bad setting I want to know whether a panel checked its values or merely inherited the approval.

I put the output in this base class and not in the single panels. Many panels derive from it and pass their validation texts to SetError or to the helpers for number fields, which probably end in SetError as well. One record at that point covers them all and keeps the wording uniform. Writing it in each ValidateVm override would mean repeating the same lines per carrier, and the next new panel would easily forget them.

For the output I use TraceSource from System.Diagnostics, because it is part of the platform and brings levels with it. The static Trace methods would also work, but they offer no threshold for this area alone. The source starts at SourceLevels.Warning, so by default only refused fields are written. The recovery of a field is Information, while the assigned view model and the unchecked approval are Verbose. I make PanelTrace protected, like errorProvider1, so that a derived panel can write to the same source, and a derived test class can attach a listener or raise the level.

Validation can run many times over the same values, and writing every call would bury the interesting record. I therefore read the current text with errorProvider1.GetError before setting the new one, and write only when the two differ. The ErrorProvider already remembers the last text for each control, so I need no dictionary of my own that could drift away from what the screen shows. The price is that a second attempt with the identical error leaves no second record, which I accept because the first one already names the field and the reason.

Take a panel whose DisplayName is "General" and its field tbReference, with the error text "Reference is too long". Today SetError sets the mark and returns false, and nothing else remains. With the new code the mark and the false are the same, and a warning is written that contains the panel's full type name, 'General', tbReference and the text. If the same check runs again, the previous and the current text are equal, so nothing is written.

When the user then corrects the field, SetError gets an empty string and returns true as it does now. The previous text is still "Reference is too long", so an Information event says that the field is valid again, and the default level filters it out. A field that was valid from the start has an empty previous text and an empty new one, so it stays silent. SetError also accepts null as valid, so I turn null into an empty string before comparing; otherwise every valid check with null would look like a change.

The naming needs some care. The program has more than one panel class called GeneralControl, in different namespaces, so the short type name would be ambiguous and I use FullName. DisplayName is appended only when it is set. A control without a Name falls back to its type name. I never read the control's Text, because these fields can hold account data. The error text itself is written, since it is the reason for the refusal; whether any view model repeats the entered value in its message still has to be checked.

One case becomes easier to understand. If a panel calls SetError twice for the same control, first with an error and then with an empty text, the second call wipes the mark although the first one returned false. The user then sees a refused panel without any marked field. With the Information level enabled, the trace shows both steps in order. Such a panel would write them again on every check, which is noisy but points directly at the mistake.

A test should derive a small panel, attach a listener to PanelTrace and restore the level afterwards, because the source is static. It should pin one warning for a new error, none for the same error repeated, a second warning when the text changes, and an Information event on clearing once that level is enabled. It should also check that null and an empty string both return true and write nothing on a clean field, and that the control's Text never appears on its own. Return values and the text reported by the ErrorProvider must match today's behaviour throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
@@ -13,6 +14,12 @@
 [ToolboxItem(false)]
 public class ShippingConfigurationControlBase : UserControl
 {
+    /// <summary>
+    /// The diagnostic output of all settings panels. Refused fields are warnings and written by default;
+    /// the information and verbose levels have to be switched on.
+    /// </summary>
+    protected static readonly TraceSource PanelTrace = new TraceSource(nameof(ShippingConfigurationControlBase), SourceLevels.Warning);
+
     /// <summary>Marks the fields whose values are not valid; the derived designers set it up.</summary>
     protected readonly ErrorProvider errorProvider1;
 
@@ -28,7 +35,11 @@
     public virtual ShippingConfigurationViewModelBase DataSource
     {
         get => _dataSource;
-        set => _dataSource = value;
+        set
+        {
+            _dataSource = value;
+            PanelTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: receives the settings {1}", GetTraceName(), value?.GetType().FullName ?? "(none)");
+        }
     }
 
     /// <summary>The name of the panel (a tab of a carrier's settings), as its host lists the panels whose settings are refused.</summary>
@@ -41,15 +52,19 @@
     /// <summary>Checks the settings and marks the fields in error; true when they may be saved.</summary>
     public virtual bool ValidateVm()
     {
+        PanelTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: the base check accepts the settings unchecked", GetTraceName());
         return true;
     }
 
     /// <summary>
     /// Sets the error mark and text of the control; an empty or missing text clears it and counts as valid.
+    /// A text that differs from the control's previous one is written to the diagnostic output.
     /// </summary>
     public bool SetError(Control control, string error)
     {
+        string previousError = errorProvider1.GetError(control);
         errorProvider1.SetError(control, error);
+        TraceErrorChange(control, previousError, error ?? string.Empty);
         return string.IsNullOrEmpty(error);
     }
 
@@ -86,4 +101,32 @@
     {
         toolTip.SetToolTip(infoImage, CYLATROShippingResources.ShippingConfiguration_ShippingConfigurationControlBase_DoNotShowShipperCommunicationInformations_ToolTip_Text);
     }
+
+    /// <summary>
+    /// Writes a changed error mark to the diagnostic output: the panel, the field and the error text, but not the field's content.
+    /// </summary>
+    private void TraceErrorChange(Control control, string previousError, string error)
+    {
+        // The panels are checked repeatedly; the same result again says nothing new.
+        if (string.Equals(previousError, error, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        string fieldName = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        if (error.Length == 0)
+        {
+            PanelTrace.TraceEvent(TraceEventType.Information, 0, "{0}: field {1} is valid again", GetTraceName(), fieldName);
+            return;
+        }
+
+        PanelTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: field {1} is refused: {2}", GetTraceName(), fieldName, error);
+    }
+
+    /// <summary>The panel as the diagnostic output names it: its full type name, as short names repeat, and its display name if set.</summary>
+    private string GetTraceName()
+    {
+        string typeName = GetType().FullName;
+        return string.IsNullOrEmpty(DisplayName) ? typeName : $"{typeName} '{DisplayName}'";
+    }
 }
